The computer player's bid for deals of more than one card values each non-trump card on its own, so the suit it sits in makes no difference. A bare king or an unprotected queen counts as much as a guarded one, and short side suits that let small trumps ruff add nothing. Both effects skew the bid, one upward and one downward. The estimate should judge side cards by the rest of their suit and give extra credit to low trumps that a short suit makes useful. This applies to both the simple and the advanced computer players.

Deals of more than one card go through MoreThanOneCardLogic, which adds up a fractional score and rounds it into a bid. Trumps are walked from the highest down, and each rank's weight depends on the score already built. The non-trump cards are ordered by type, but each one is scored from its rank alone. King and above add 0.45, Queen and Jack add 0.32, Ten and Nine add 0.2, and anything lower adds whatever GetLowNonTrumpCardScore returns. The loop never looks at how many cards of the same suit the hand holds, or at which other cards of that suit are there.

This matters because a side honour's chance of winning a trick depends on its suit. A singleton king falls under the ace whenever the ace is led, and a queen with at most one small card beside it usually goes the same way. Both still count in full today. The opposite gap is in the trump switch. Every trump below Ten falls into the default case and adds 0.3, whether or not the hand has a short side suit it could ruff. Once a singleton side suit has been played, a small trump can win the next round of that suit, and the score does not reflect this. So the estimate is too high for hands full of loose honours and too low for hands with small trumps and short suits.

The trump scoring already shows the approach I want. Each card is judged by what sits above it, as in "if you have an ace, then you need 2 other cards". I want the same idea for side suits. The non-trump cards are grouped by Suite with GroupBy, and each group is ordered by type from the top. Each card is then scored from three facts: its type, how many cards of its suit in the hand rank above it (its index in that ordering), and how long the suit is. I put that scoring in a new protected virtual method that takes only a CardType and two ints. This lets AdvancedBidLogic override it the way it already overrides GetLowNonTrumpCardScore and ResolveEvenBidCounter, and the method signature does not depend on any model type beyond CardType.

The weights keep the present numbers as the baseline, so a hand made only of protected honours scores exactly as it does now. An ace is still 0.45. A king is 0.45 when the suit holds the ace or at least one other card, and 0.3 when it stands alone. A queen or jack is 0.32 when a higher card of its suit is in the hand or the suit has more than two cards, and 0.2 otherwise. Ten and Nine stay at 0.2, and lower cards still call GetLowNonTrumpCardScore. That means the override in AdvancedBidLogic keeps working unchanged, only now it is reached through the new method.

For the ruffing part I count low trumps inside the existing default case instead of scanning the trumps a second time. The default case is exactly the trumps below Ten, so one counter there is enough. After the side suits are scored, each singleton side suit pairs with one low trump and adds a bonus from a second overridable method, 0.4 by default. A 0.3 low trump that can ruff is then worth about 0.7. That is close to the 0.6 to 0.7 the switch gives Ten and Jack when they are not clear winners. The number of pairs is the minimum of the two counts, because one trump cannot ruff twice for the same suit, and a singleton is only worth something if a trump is left to use on it.

I considered crediting voids as well. That would require the full list of suits, and the logic does not work with that anywhere, so I keep the bonus to singletons, which the grouping already yields. I also limit the bonus to deals with at least four cards. To ruff a singleton suit, that suit has to be led twice, and in a two- or three-card deal nearly every side card is a singleton, which would hand out bonuses that almost never turn into tricks.

A singleton ace also counts as a singleton suit for the bonus. That is deliberate: after the ace wins, the hand is void in that suit just as it would be after a small singleton. I do not skip aces in the count.

Example one, five cards with hearts as trump: 8♥, 7♥, K♠, 9♦, 10♣. Today the two trumps add 0.3 each, K♠ adds 0.45, and 9♦ and 10♣ add 0.2 each. That is 1.45, which rounds to 1. Under the new rules K♠ is a bare king and scores 0.3, and the other two side cards stay at 0.2 each. There are three singleton side suits and two low trumps, so two ruffs add 0.8. The total is 0.6 + 0.7 + 0.8 = 2.1, a bid of 2. That fits a hand that can ruff spades, diamonds or clubs on the second round.

Example two, four cards with no trumps held: K♠, K♦, Q♣, J♣. Today this is 0.45 + 0.45 + 0.32 + 0.32 = 1.54, which rounds to 2. Under the new rules each bare king scores 0.3. The queen heads a two-card suit with nothing above it and scores 0.2. The jack has the queen above it and keeps 0.32. The total is 1.12, a bid of 1, which better fits two kings that will both fall under aces. There is no ruff bonus, because the low trump count is zero.

The last-bidder adjustment stays as it is. It still runs only when declaredBids.Count is 3, after rounding, and the overbid and forced-total rules still apply to the new estimate. I only replace the repeated trump count in its first test with a trumpCount variable, computed once from trumpCards. The comparison against 0.4 and the division by round.StartCardCount are unchanged, so the test gives the same result. ResolveEvenBidCounter keeps its own count because it is virtual and is called with only the round, the hand and the bid counter.

One-card deals go through OneCardLogic and are not affected, since they never reach MoreThanOneCardLogic. The clamp to zero in GetBid also stays. The new weights can only lower or raise the score by fractions and never make it negative, but the decrements in the last-bidder adjustment still can.

Callers do not change. GetBid keeps its signature, the computer player factory still creates SimpleBidLogic with no arguments, and the saving test still binds GetBid as a delegate. AdvancedBidLogic inherits the new scoring and can still override the low-card weight. The comment at the top of GetBid, which says larger deals are estimated from hand strength, should now mention side-suit holdings and ruffing. The rest of the method's comments stay accurate.

Some existing cases in the computer player tests that use hands with unguarded side honours or short suits plus small trumps will expect different bids. Those expectations need to be recomputed by hand rather than loosened. New tests should cover the two examples above. They should also check that a guarded king (K plus a small card) still scores like today's king, that the ruff bonus never exceeds the number of low trumps, and that a three-card deal gets no ruff bonus even with singletons and low trumps. It is also worth testing an AdvancedBidLogic hand to show that its low-card override still changes the result through the new path.

@@ -11,7 +11,8 @@
         {
             int bc;
             // One-card deals use rule-based logic on declared bids and the visible cards of the
-            // other hands; larger deals estimate tricks from hand strength.
+            // other hands; larger deals estimate tricks from trump strength, side-suit holdings
+            // and ruffing chances.
             if (round.StartCardCount > 1)
             {
                 bc = MoreThanOneCardLogic(round, hand, round.BidsList);
@@ -96,12 +97,65 @@
             return 0.1;
         }
 
+        /// <summary>
+        /// Overridable weight for a non-trump card, given how many cards of the same suit in the
+        /// hand rank above it and how many cards of that suit the hand holds.
+        /// </summary>
+        protected virtual double GetSideCardScore(CardType type, int higherCardsInSuit, int suitLength)
+        {
+            if (type == CardType.Ace)
+            {
+                return 0.45d;
+            }
+
+            if (type == CardType.King)
+            {
+                // A bare king falls under the ace; it needs the ace or another card beside it.
+                if (higherCardsInSuit > 0 || suitLength > 1)
+                {
+                    return 0.45d;
+                }
+
+                return 0.3d;
+            }
+
+            if (type >= CardType.Jack)
+            {
+                // Queens and jacks need a higher card of their suit beside them, or two other
+                // cards, to survive the first rounds of the suit.
+                if (higherCardsInSuit > 0 || suitLength > 2)
+                {
+                    return 0.32d;
+                }
+
+                return 0.2d;
+            }
+
+            if (type >= CardType.Nine)
+            {
+                return 0.2d;
+            }
+
+            return GetLowNonTrumpCardScore();
+        }
+
+        /// <summary>
+        /// Overridable extra weight for a low trump that can ruff a singleton side suit.
+        /// </summary>
+        protected virtual double GetRuffBonus()
+        {
+            return 0.4d;
+        }
+
         private int MoreThanOneCardLogic(Round round, Hand hand, List<int> declaredBids)
         {
             double cardScoreCount = 0;
+            // Trumps below Ten are counted separately so that short side suits can upgrade them.
+            int lowTrumpCount = 0;
             // Trump cards are scored highest first, so each rank's test sees the score built by
             // higher trumps already counted.
             var trumpCards = hand.Cards.Where(x => x.Suite == round.TrumpSuite).OrderByDescending(x => x.Type);
+            int trumpCount = trumpCards.Count();
             foreach (var card in trumpCards)
             {
                 switch (card.Type)
@@ -158,29 +212,30 @@
                         break;
                     default:
                         cardScoreCount += 0.3d;
-                        break;
-                }
-            }
-
-            var nonTrumpCards = hand.Cards.Where(x => x.Suite != round.TrumpSuite).OrderByDescending(x => x.Type);
-            foreach (var card in nonTrumpCards)
-            {
-                if (card.Type >= CardType.King)
-                {
-                    cardScoreCount += 0.45d;
-                }
-                else if (card.Type >= CardType.Jack)
-                {
-                    cardScoreCount += 0.32d;
-                }
-                else if (card.Type >= CardType.Nine)
-                {
-                    cardScoreCount += 0.2d;
-                }
-                else
-                {
-                    cardScoreCount += GetLowNonTrumpCardScore();
-                }
+                        lowTrumpCount += 1;
+                        break;
+                }
+            }
+
+            // Side cards are valued suit by suit, highest first, so an honour is judged by the
+            // cards of its suit that protect it.
+            var nonTrumpSuits = hand.Cards.Where(x => x.Suite != round.TrumpSuite).GroupBy(x => x.Suite).ToList();
+            foreach (var suit in nonTrumpSuits)
+            {
+                var suitCards = suit.OrderByDescending(x => x.Type).ToList();
+                for (int i = 0; i < suitCards.Count; i++)
+                {
+                    cardScoreCount += GetSideCardScore(suitCards[i].Type, i, suitCards.Count);
+                }
+            }
+
+            // A singleton side suit runs out after one round, after which a low trump can ruff it.
+            // Each such suit upgrades one low trump; with fewer than four cards the suit is rarely
+            // led twice, so small deals get no bonus.
+            if (round.StartCardCount >= 4)
+            {
+                int singletonSuits = nonTrumpSuits.Count(x => x.Count() == 1);
+                cardScoreCount += Math.Min(lowTrumpCount, singletonSuits) * GetRuffBonus();
             }
 
             // Rounds half away from zero, e.g. 2.5 becomes 3 and 1.49 becomes 1.
@@ -194,7 +249,7 @@
                 // decrement.
                 if (declaredBids.Sum(x => x) + bidCounter - round.StartCardCount > 1)
                 {
-                    if ((hand.Cards.Where(x => x.Suite == round.TrumpSuite).Count() / 1d) / round.StartCardCount < 0.4)
+                    if ((trumpCount / 1d) / round.StartCardCount < 0.4)
                     {
                         bidCounter -= 1;
                     }
